Deleting an annotation only marks it, yet nothing can take the mark off again. A user who deletes the wrong note has lost it for good, even though its data is still held in memory. We want a way to bring back the most recently deleted annotation in a list, and to repeat that to step back through earlier deletions. The restored annotation should become the only selected one, provided it is visible and enabled; otherwise nothing stays selected. Callers need to know which annotation came back, or that there was none. Deleting must otherwise work as today.

Deletion here is a soft flag. `MarkForDelete` sets `m_deleted` to true and does nothing else, and the `Deleted` property has only a getter. The comment on the field even states the consequence: once an item is marked, nothing on the class can clear it. So all the data of a deleted annotation survives, but a caller that wants to offer an undo has no supported way to reach it.

The simplest answer would be a setter on `Deleted`. I don't want that, because the read-only property makes marking a deliberate act, and a setter would let any assignment flip the state. A named counterpart to `MarkForDelete` keeps the same style, so I'll add `Undelete` on the item. That alone still leaves every caller to work out which item to restore, and that is the part a user actually cares about: undo means the last thing deleted, not just any deleted thing.

The present state can't answer that question. `m_deleted` is a bool, so two marked items look identical. Take a list holding A, B and C where the user deletes C and then A. Today both A and C report `Deleted` as true and nothing records that A went second. Guessing from list position, scanning from the end, would pick C, which is wrong. The order has to be recorded at the moment of marking.

`MarkForDelete` is a method of the item and takes no list, so a stack of deletions kept on the list would never hear about it unless callers changed how they delete. A timestamp would need no shared state, but two items marked in one quick loop could get the same value. I settle on a static counter on `Annotation`: each marking takes the next number and stores it in `m_deleteorder`. The numbers are shared by all lists, which is harmless, because only their relative order within one list is ever compared. A long won't run out in practice. The increment isn't synchronised; annotations are probably only touched from the UI thread, so I accept that.

With the counter starting at zero, deleting C and then A gives C the order 1 and A the order 2. `RestoreLastDeleted` walks the list, keeps the marked item with the highest order and returns A. A second call finds only C still marked and returns it. A third call finds nothing and returns null, leaving the selection alone. Returning the item fits a class whose other lookups, such as `GetSelected`, hand back an `Annotation` or null.

Marking an item that is already marked needs a decision. Today a second call simply sets true again. If it also took a new number, a redundant call would move an old deletion to the front of the undo order, so `MarkForDelete` now returns early when the flag is already set. The value of `Deleted` after the call is the same as before in every case. `Undelete` resets the order to zero along with the flag, so an item deleted again later gets a fresh, higher number.

Selection matters too, because `MarkForDelete` doesn't touch `Selected`. An item can be marked while selected and come back still carrying the flag next to whatever was selected since, which would leave two selected items. So restoring clears the selection on the whole list first and then selects the restored item only if it is visible and enabled. For A above, with B selected in the meantime, the result is A selected and B not. If A is hidden, it is still restored and returned, but nothing ends up selected. That is better than giving focus to something the user can't see.

The list class has to read the order, but nobody outside the assembly has a use for it, so `DeleteOrder` is internal and read-only. Three comments would become false or incomplete and need adjusting: the one on `m_deleted`, the class summary that names `Deleted` as the only property that isn't a plain read-write wrapper, and the summary of `Copy`, which lists the fields it leaves out. A copy starts with an order of zero and unmarked, which is right for a new item.

For existing callers nothing changes. The viewer control tests `!objannot.Deleted && objannot.Visible`, so a restored item passes that test again without any change there. It will probably need to repaint after a restore, and offering the command to the user is a separate step in that control.

A test should pin the order by deleting C and then A and expecting A, C and null in turn. It should also mark C a second time after A and still get A first, delete an item again after restoring it, and check the selection both for a visible restored item and for a hidden or disabled one.

@@ -116,6 +116,27 @@
                 }
             }
             /// <summary>
+            /// Clears the mark on the item that was marked for delete most recently and returns it,
+            /// or returns null and changes nothing when no item is marked. The restored item becomes
+            /// the only selected one if it is visible and enabled; otherwise the list ends with
+            /// nothing selected. Repeated calls step back through earlier deletions.
+            /// </summary>
+            public Annotation RestoreLastDeleted()
+            {
+                Annotation last = null;
+                foreach (Annotation ann in this)
+                {
+                    if (ann.Deleted && (last == null || ann.DeleteOrder > last.DeleteOrder))
+                        last = ann;
+                }
+                if (last == null)
+                    return null;
+                last.Undelete();
+                this.DeselectAnnotations();
+                last.Selected = last.Visible && last.Enabled;
+                return last;
+            }
+            /// <summary>
             /// Scans from the end, so it returns the last selected item if several are set, and idx
             /// is its index. If none is selected, idx ends at -1 after the loop. On an empty list,
             /// idx is returned unchanged along with null.
@@ -152,7 +173,7 @@
             }
         }
         /// <summary>
-        /// Stores the data of a single annotation; every property except Deleted is a plain
+        /// Stores the data of a single annotation; every property except Deleted and DeleteOrder is a plain
         /// read-write wrapper over its field, with no checks on range or sign. Left, Top, Width and
         /// Height start as a 100 by 100 box at the origin.
         /// </summary>
@@ -177,10 +198,15 @@
             private bool m_selected = false;
             private string m_text = "";
             /// <summary>
-            /// Set only by MarkForDelete and exposed read-only, so once an item is marked nothing
-            /// on this class can clear the mark.
+            /// Set only by MarkForDelete, cleared only by Undelete, and exposed read-only.
             /// </summary>
             private bool m_deleted = false;
+            /// <summary>
+            /// Number taken from s_deletecount when the item was marked, or 0 while it is not
+            /// marked. The counter is shared by all items, so a higher number means a later mark.
+            /// </summary>
+            private long m_deleteorder = 0;
+            private static long s_deletecount = 0;
             private string m_date = "";
             private string m_time = "";
             private string m_userdata = "";
@@ -242,6 +268,10 @@
             {
                 get { return m_deleted; }
             }
+            internal long DeleteOrder
+            {
+                get { return m_deleteorder; }
+            }
             public string Text
             {
                 get { return m_text; }
@@ -325,7 +355,7 @@
                 set { m_enabled = value; }
             }
             /// <summary>
-            /// Copies every field except m_deleted, so the copy is never marked deleted. It also
+            /// Copies every field except m_deleted and m_deleteorder, so the copy is never marked deleted. It also
             /// keeps Name and Selected, so adding the copy to the same list gives two items with
             /// the same name, because Add renames only empty names, and both items selected. Color
             /// values are structs and are copied by value.
@@ -367,7 +397,20 @@
             /// </summary>
             public void MarkForDelete()
             {
+                // a repeated mark keeps the item's place in the delete order
+                if (m_deleted)
+                    return;
                 m_deleted = true;
+                m_deleteorder = ++s_deletecount;
+            }
+            /// <summary>
+            /// Clears the mark set by MarkForDelete; does nothing to an item that is not marked.
+            /// Selected is left as it is, so use RestoreLastDeleted to fix up the selection too.
+            /// </summary>
+            public void Undelete()
+            {
+                m_deleted = false;
+                m_deleteorder = 0;
             }
         }
     }
